This negative PCH test reports misleading results. Captures pile up across runs, but only the first is ever validated, so a rerun is judged on stale data. If anything throws during the run, the tester service is never stopped and the error escapes. Every missing capture fails with the same "Could not capture complete messages" text, whether the test was deselected, the run crashed, or nothing arrived. Both ExecuteTestcase and ValidateTest always return false, even when the test passes. Each run should be judged on its own capture, and a failure should say why.

Today ExecuteTestcase opens the service for the test id, runs the wired A11_Proximity sequence if the test is selected, and appends one QIvalidationhelper to qIvalidationhelpers. It then calls Stop_Service and returns a local `result` that is set to false and never changed. ValidateTest looks at `qIvalidationhelpers[0]` whenever the list is non-empty. The property's own doc comment admits that repeated runs keep the first capture unless someone clears the list. Nothing in this class clears it, so the second run of the same instance is validated against the first run's messages.

The run sits inside a bare brace block between Start_Service and Stop_Service. Any exception from StartTestCase_V_1_3, the user prompts or waitforvalidMsgs skips Stop_Service entirely. The service for this test id then stays open and the exception leaves the test case. ValidateTest afterwards either validates a stale capture or sees an empty list and reports "Could not capture complete messages". The same text appears for a test that was simply not selected. The comment on the selection check itself says the unselected path lands in that FAIL branch. An operator cannot tell a deselected test from a crashed run or a silent tester.

The overload ValidateTest(QITestResult, QIvalidationhelper) declares `valRes = false` and returns it unchanged after Validate812. The public ValidateTest returns that value, so it is always false, even when Validate812 leaves the result object at PASS. Its catch block only logs, and its comment says the result object keeps whatever state it had. That can be a previous PASS, so a validation that blew up halfway can still be recorded as a pass.

I want to fix all of this as one reworking of the run and validation flow. Each run starts from an empty capture. The run always closes its service. The class remembers how the last run ended. Validation returns its real outcome and explains a missing capture precisely.

For the outcome I add a small private enum, CaptureState, with NotRun, Skipped, Captured and Aborted, plus a private field for the abort reason. A bool would not separate "not selected" from "aborted". Inferring the state from the list alone is what produces the vague message today. Both are private, so nothing outside the class changes shape.

ExecuteTestcase clears qIvalidationhelpers and resets the state at the start, before Start_Service. The existing bare brace block becomes a `try` block. This keeps the indentation of everything inside it and keeps the selected path's calls in the same order with the same arguments. The selection check becomes an explicit not-selected branch that records Skipped. The selected branch records Captured after the helper is added and sets `result` to true. Start_Service stays outside the try, so the finally only closes a service that was actually opened. The catch records Aborted with the exception message and logs with the same WriteToDebugLogger call and style the validation catch already uses, tagged "ExecuteTestcase()". The finally calls Stop_Service with the same arguments as before. I do not rethrow. The point is that ValidateTest can report the failure afterwards rather than the caller losing it.

I considered keeping the list and validating its last entry instead of clearing it. That would still let old entries accumulate, and it would change which capture an externally assigned list validates. Clearing at the start of each run is simpler. The Add is the last call of the selected path, so an aborted run can never leave a half-built helper in the list.

In ValidateTest the first test stays `qIvalidationhelpers.Count > 0`, not a check on the state. Code that assigns the list through the public setter and calls ValidateTest without running still gets its first entry validated, exactly as now. Only the empty-list branch is split. Skipped yields FAIL with "Test case was not selected, nothing was captured". Aborted yields FAIL with "Test run aborted before the capture completed: " followed by the reason. Anything else keeps the existing "Could not capture complete messages, Verify the setup and rerun" text. The results stay FAIL in every case; only the descriptions change for the two new states. The manual-mode guard is untouched.

In the overload, after Validate812 I set `valRes` to whether testCase.TestResultObject.TestResult equals TestResult.PASS. Validate812 writes into testCase.TestResultObject, not into the `qITest` parameter, so that is the object whose outcome counts. Everywhere in this file those two are the same object anyway. The catch now also marks the result FAIL and sets the description to "Validation could not complete: " plus the message, so a crashed validation cannot inherit an earlier PASS. `valRes` stays false there. Its comment is rewritten because "keeps whatever state it had" would become false.

I leave the unused locals FODEx, TerStaeq and currPwr alone. The QITestResult constructors may register sub-results as a side effect, and removing them is not part of this task.

Two example runs. First, a selected test where waitforvalidMsgs throws. Today Stop_Service is skipped, the exception escapes, and a later ValidateTest on an empty list reports FAIL with "Could not capture complete messages". With the rework, Stop_Service still runs and ExecuteTestcase returns false. ValidateTest then reports FAIL with "Test run aborted before the capture completed: " plus the exception text.

Second, the same instance run twice with successful captures. Today the list holds two helpers, ValidateTest validates index 0 (the first run) and returns false regardless of the verdict. With the rework the list holds only the second run's helper. If Validate812 leaves PASS, both ValidateTest overloads return true and ExecuteTestcase returned true.

There are edge cases. An unselected test now returns false from ExecuteTestcase with state Skipped, and the service is opened and closed as before. A failure inside Start_Service still propagates, as it does today, because nothing was opened. If someone sets qIvalidationhelpers to null, Clear would throw, but the constructor always assigns a list and guarding the setter is outside this task.

The header comment and the property's doc comment describe the old keep-the-first-capture behaviour and the single failure text, so both are updated to match. Other comments around the selected path stay accurate.

A test should pin down several things. Two consecutive runs leave exactly one helper, and it comes from the second run. A run that throws after Start_Service still calls Stop_Service and produces the aborted description. An unselected test produces the not-selected description with FAIL. ValidateTest returns true exactly when Validate812 leaves PASS. A throwing Validate812 leaves FAIL with the "Validation could not complete" description.

@@ -2,9 +2,12 @@
  * Runs a negative test in which the tester sends Power Control Hold-off packets, and then
  * validates the capture. ExecuteTestcase loads the Illegal_PCH section bytes and starts a wired
  * run on the A11_Proximity coil with the LPP_FOD section. It prompts start and end, waits for the
- * PCH packet report, and records the captured messages in a QIvalidationhelper. ValidateTest
- * depends on that record: it sends the first helper to Validate812 with the PowerControlHoldOff
- * type and this scenario's code, and fails the test when nothing was recorded.
+ * PCH packet report, and records the captured messages in a QIvalidationhelper. Every run
+ * discards the capture of the previous one, and a run that throws still closes the service and
+ * is remembered as aborted. ValidateTest depends on that record: it sends the helper to
+ * Validate812 with the PowerControlHoldOff type and this scenario's code, returns whether the
+ * test passed, and fails the test with a description that says whether the run was not
+ * selected, aborted, or produced no capture.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Only the first entry is ever validated, so repeated runs keep the first capture unless
-        /// the list is cleared.
+        /// Holds the capture of the most recent run only. ExecuteTestcase clears it before each
+        /// run, so ValidateTest never judges a capture left over from an earlier run.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -56,6 +59,22 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private CaptureState m_CaptureState = CaptureState.NotRun;
+        private string m_AbortReason = null;
+        #endregion
+
+        #region "Capture state"
+        /// <summary>
+        /// Outcome of the last ExecuteTestcase call, used by ValidateTest to explain why no
+        /// capture is available.
+        /// </summary>
+        private enum CaptureState
+        {
+            NotRun,
+            Skipped,
+            Captured,
+            Aborted
+        }
         #endregion
 
         #region "Constructor"
@@ -71,11 +90,20 @@
         public bool ExecuteTestcase()
         {
             bool result = false;
+            // Each run starts from an empty capture so ValidateTest only ever judges this run.
+            qIvalidationhelpers.Clear();
+            m_CaptureState = CaptureState.NotRun;
+            m_AbortReason = null;
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
-            {
-                // An unselected test skips the whole run, which later leads ValidateTest to the
-                // FAIL branch in automatic mode.
-                if (testCase.TestResultObject.m_IsSelected)
+            try
+            {
+                // An unselected test skips the whole run; ValidateTest then reports it as not
+                // selected instead of as a missing capture.
+                if (!testCase.TestResultObject.m_IsSelected)
+                {
+                    m_CaptureState = CaptureState.Skipped;
+                }
+                else
                 {
                     List<Byte> lstSectionData = new List<Byte>();
                     // The Illegal_PCH scenario is turned into the section bytes sent with the
@@ -95,11 +123,24 @@
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity));
-                }
-            }
-            // Called on both the selected and the unselected path, so the service opened for this
-            // test id is closed.
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+                    m_CaptureState = CaptureState.Captured;
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through the run is remembered so ValidateTest can report it;
+                // the capture is only added as the last step, so nothing partial is kept.
+                m_CaptureState = CaptureState.Aborted;
+                m_AbortReason = ex.Message;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> ExecuteTestcase()" + (ex));
+            }
+            finally
+            {
+                // Runs on the selected, unselected and aborted paths, so the service opened for
+                // this test id is always closed.
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             return result;
         }
 
@@ -115,6 +156,16 @@
                     // UpdateTestResult so it is recorded.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
+                else if (m_CaptureState == CaptureState.Skipped)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, nothing was captured");
+                }
+                else if (m_CaptureState == CaptureState.Aborted)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Test run aborted before the capture completed: " + m_AbortReason);
+                }
                 else
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
@@ -137,15 +188,18 @@
 
                 // Validate812 checks the capture against the PowerControlHoldOff type, the
                 // scenario's code and the MSG10x decoded field, and writes to
-                // testCase.TestResultObject.
+                // testCase.TestResultObject; the outcome it leaves there is what this returns.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.PowerControlHoldOff, (int)Sen_MSG10x.EPT_PCE_RED, MsgDecodedEnum.MSG10x);
+                valRes = testCase.TestResultObject.TestResult == TestResult.PASS;
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id rather than rethrown, so the result
-                // object keeps whatever state it had.
+                // Any exception is logged with the test id rather than rethrown, and the test is
+                // failed so an earlier result cannot stand for a validation that did not finish.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> ValidateTest()" + (ex));
-
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Validation could not complete: " + ex.Message);
+                valRes = false;
             }
             return valRes;
         }
